The board works out its bounds from `interval`, but the camera and background layers are centred with a hard-coded 4 on odd-sized sides. If the block spacing is ever changed from 4, the camera no longer lands on the middle of the board. Nothing outside the board can ask where the board's centre is either, so any effect or overlay that wants to sit in the middle has to repeat the parity rules. The board should expose its centre as a read-only `Center` value, and camera placement should follow it. With today's spacing the result must stay exactly the same.

Today SetBoardParameters derives xLow, xHigh, yLow and yHigh from the level size and `interval`. An even side gets symmetric bounds. An odd side gets bounds shifted up by one interval. AdjustCamera then repeats that parity logic on its own. It checks LvlBoardX for y and LvlBoardY for x, and writes a literal 0 or 4f into the main camera, the special camera and the four background layers. The existing comment already admits the coupling: it says AdjustCamera "uses that same 4 for odd sides". The two places agree only while `interval` happens to be 4. `interval` is a public field, so a different spacing is a plausible next step, and the camera would then drift off the board.

The centre of an axis is just the midpoint of its bounds. For an even side n, the bounds are -(n-1)·interval and (n-1)·interval, so the midpoint is 0. For an odd side n, they are -(n-2)·interval and n·interval, so the midpoint is interval. That reproduces the present 0 and 4f exactly with interval 4. It also keeps the swapped pairing for free: x bounds come from lvlBoardY and y bounds from lvlBoardX, which is the same pairing AdjustCamera uses now. So I compute one Vector2 at the end of SetBoardParameters, after both if/else blocks have set the bounds, and keep it as a public property with a private setter. That makes it a single source of truth that other controllers can read.

I considered replacing each 4f with `interval` and keeping the two parity branches. That fixes the drift but keeps the duplicated parity rules in two methods, and it still gives callers nothing to read. Deriving the centre from the bounds removes the second copy entirely. AdjustCamera then collapses to one pass that sets x and y together for each transform. The special camera is still only moved when it is active, and each transform keeps its own z.

The ordering in AdjustCamera matters. Today the y assignment per parity runs first, then x, and finally the shadowParticleEffect block overrides y to 5 for the main camera, bgFast and the layers, and y to 0 for an active special camera. Setting x and y together from Center gives the same state before that last block. I leave the override untouched, so fast mode still ends at y = 5 whatever the board size. SetNewLevel already calls SetBoardParameters before AdjustCamera, so Center is always fresh when it is read there.

For a 3 by 4 level (BoardX 3, BoardY 4) with interval 4, yLow is -4 and yHigh is 12, giving y centre 4. xLow is -12 and xHigh is 12, giving x centre 0. The camera goes to (0, 4), which is what the present branches produce. Now set interval to 3 on a 3 by 3 level. The bounds become -3 to 9 on both axes, so the board's middle is at (3, 3). The present code still puts the camera at (4, 4), one unit off on each axis. The new code puts it at (3, 3).

The midpoints are exact in floating point for these values, because the bounds are integers times a small integer, halved, so the results of 0, 4 and 3 carry no rounding. Before the first SetNewLevel, Center is the default Vector2.zero. That is harmless, since AdjustCamera only runs from SetNewLevel.

Besides the new property and its doc summary, the SetBoardParameters comment that claims AdjustCamera uses a literal 4 has to change to say the camera follows the stored midpoint. The comment at the top of AdjustCamera has to describe the single centre rather than per-axis parity branches. Nothing a caller already uses changes name, type or behaviour, and HasBoardClicked and GetClickedBlock keep working from the same bounds.

A test should load even and odd levels with interval 4 and assert that Center is (0,0), (4,0), (0,4) or (4,4) as appropriate, and that the camera matches it when no shadow effect is set. A second case should change interval to 3 and check that Center equals the midpoint of the bounds and that the camera follows it.

@@ -55,6 +55,10 @@
 		/// y ekseninde ayırt edilebilen toplam yüzey, Block'lar ve Mirror'lardan oluşan
 		/// </summary>
 		public int yPossiblities;
+		/// <summary>
+		/// Tahtanın merkez noktası, x ve y sınırlarının ortası. Kamera ve arkaplanlar bu noktaya göre konumlandırılır
+		/// </summary>
+		public Vector2 Center { get; private set; }
 		/// <summary>
 		/// Block ve Mirror'lardan oluşan tüm x,y boyutları matris temsilinde
 		/// </summary>
@@ -693,8 +697,8 @@
 			yPossiblities = 2*lvlBoardX - 1;
 			// The bounds for an even side are symmetric, and an odd side is shifted up by one
 			// interval. With interval 4: a side of 4 gives -12 to 12 (7 positions), and a side of
-			// 3 gives -4 to 12 (5 positions) with its centre at 4. AdjustCamera uses that same 4
-			// for odd sides.
+			// 3 gives -4 to 12 (5 positions) with its centre at 4. The midpoint of each pair of
+			// bounds is kept as Center, and AdjustCamera places the camera there.
 			if (lvlBoardX % 2 == 0) {
 				yLow = - (lvlBoardX - 1) * interval;
 				yHigh = (lvlBoardX - 1) * interval;
@@ -709,6 +713,8 @@
 				xLow = -(lvlBoardY - 2) * interval;
 				xHigh = lvlBoardY * interval;
 			}
+			// This gives 0 for an even side and one interval for an odd side, whatever the interval.
+			Center = new Vector2((xLow + xHigh) / 2f, (yLow + yHigh) / 2f);
 		}
 
 		/// <summary>
@@ -716,51 +722,16 @@
 		/// </summary>
 		private void AdjustCamera() {
 			bool specialCameraActive = specialCamera.gameObject.activeSelf;
-			// The centre for each axis follows the bounds in SetBoardParameters: 0 for an even
-			// side and 4 (one interval) for an odd side. The x axis follows LvlBoardY because of
-			// the swapped sizing.
-			if (LvlBoardX % 2 == 0) {
-				//çift
-				if (specialCameraActive) {
-					specialCamera.position = new Vector3(specialCamera.position.x, 0, specialCamera.position.z);
-				}
-				camera.position = new Vector3(camera.position.x, 0, camera.position.z);
-				bgLayer1.position = new Vector3(bgLayer1.position.x, 0, bgLayer1.position.z);
-				bgLayer2.position = new Vector3(bgLayer2.position.x, 0, bgLayer2.position.z);
-				bgLayer3.position = new Vector3(bgLayer3.position.x, 0, bgLayer3.position.z);
-				bgLayer4.position = new Vector3(bgLayer4.position.x, 0, bgLayer4.position.z);
-			} else {
-				//tek
-				if (specialCameraActive) {
-					specialCamera.position = new Vector3(specialCamera.position.x, 4f, specialCamera.position.z);
-				}
-				camera.position = new Vector3(camera.position.x, 4f, camera.position.z);
-				bgLayer1.position = new Vector3(bgLayer1.position.x, 4f, bgLayer1.position.z);
-				bgLayer2.position = new Vector3(bgLayer2.position.x, 4f, bgLayer2.position.z);
-				bgLayer3.position = new Vector3(bgLayer3.position.x, 4f, bgLayer3.position.z);
-				bgLayer4.position = new Vector3(bgLayer4.position.x, 4f, bgLayer4.position.z);
-			}
-			if (LvlBoardY % 2 == 0) {
-				//çift
-				if (specialCameraActive) {
-					specialCamera.position = new Vector3(0, specialCamera.position.y, specialCamera.position.z);
-				}
-				camera.position = new Vector3(0, camera.position.y, camera.position.z);
-				bgLayer1.position = new Vector3(0, bgLayer1.position.y, bgLayer1.position.z);
-				bgLayer2.position = new Vector3(0, bgLayer2.position.y, bgLayer2.position.z);
-				bgLayer3.position = new Vector3(0, bgLayer3.position.y, bgLayer3.position.z);
-				bgLayer4.position = new Vector3(0, bgLayer4.position.y, bgLayer4.position.z);
-			} else {
-				//tek
-				if (specialCameraActive) {
-					specialCamera.position = new Vector3(4f, specialCamera.position.y, specialCamera.position.z);
-				}
-				camera.position = new Vector3(4f, camera.position.y, camera.position.z);
-				bgLayer1.position = new Vector3(4f, bgLayer1.position.y, bgLayer1.position.z);
-				bgLayer2.position = new Vector3(4f, bgLayer2.position.y, bgLayer2.position.z);
-				bgLayer3.position = new Vector3(4f, bgLayer3.position.y, bgLayer3.position.z);
-				bgLayer4.position = new Vector3(4f, bgLayer4.position.y, bgLayer4.position.z);
-			}
+			// The camera and layers are centred on Center, the midpoint of the bounds set in
+			// SetBoardParameters. Each transform keeps its own z.
+			if (specialCameraActive) {
+				specialCamera.position = new Vector3(Center.x, Center.y, specialCamera.position.z);
+			}
+			camera.position = new Vector3(Center.x, Center.y, camera.position.z);
+			bgLayer1.position = new Vector3(Center.x, Center.y, bgLayer1.position.z);
+			bgLayer2.position = new Vector3(Center.x, Center.y, bgLayer2.position.z);
+			bgLayer3.position = new Vector3(Center.x, Center.y, bgLayer3.position.z);
+			bgLayer4.position = new Vector3(Center.x, Center.y, bgLayer4.position.z);
 			// This block runs last and overrides the y set above. Whenever shadowParticleEffect is
 			// present, the main camera and every background layer end up at y = 5 whatever the
 			// board parity, and bgFast is only moved here.
